TBExporter sets up the same things twice. The CSV and XLSX branches of ExportTB each fill in a complete set of factory parameters, although only the configuration differs. ExportTB and BatchExportTB each initialise the settings dialog and check its result in their own way. Anyone who changes these steps has to find and change both copies, and the one real difference between CSV and XLSX is easy to miss. Each step should be written once, with the XLSX difference plain to see. Exports, dialog behaviour, return values and public signatures must stay as they are.

ExportTB asks the user for settings and then switches on form.ExportFormat. The Csv and Xlsx cases each build a CellBasedExporterFactoryParams with four properties and pass it to cellBasedExport with the same owner and handler. Three of those properties, ExportFormat, TBGlobalInfo and ExportHandler, have identical initialisers in both cases. Only Configuration differs, and a reader has to compare the two blocks property by property to find that out.

The difference is real and has to survive. CSV passes form.Configuration itself. XLSX passes a new CSVExportConfiguration that receives only EntryOptions and File from the form's configuration. Anything else the user's configuration holds is therefore not copied for XLSX. Nothing in the present code says that this is the point of the second block, so I want the merged version to state it in a comment beside the choice.

The second duplication is the dialog. ExportTB calls form.Init with false as the last argument and returns unless ShowDialog gives DialogResult.OK. BatchExportTB calls Init with true and makes the same comparison, spelled with the full System.Windows.Forms prefix. The two sequences do the same job and differ only in the termbase, the batch flag and what the method returns on cancel.

For the cell-based formats, I let the Csv and Xlsx labels share one switch section and move the construction of the parameters into cellBasedExport. That method already exists for exactly these two formats, and its comment says that only the factory parameters differ. Once it builds them, the comment can be narrower, because only the configuration differs. The local variable keeps the name factoryParams, so the call to CellBasedExporterFactory below it needs no change.

The alternative is to keep the parameter construction in ExportTB and choose the configuration there before one call to cellBasedExport. That removes the same duplication, but it leaves the details of the cell-based exporter inside the method that should only dispatch on the format. I prefer to pass the settings form to cellBasedExport. The cost is that this private method now knows about TBExportSettingsForm, which is acceptable because the form is already the source of every setting it needs.

The configuration is chosen with a conditional expression inside the object initialiser. Both operands are already assigned to the same Configuration property today, so each converts to its type. If the two operands had no common type between them, the expression would be typed from the property, which the language has allowed since C# 9. The file-scoped namespaces of this code base need C# 10, so that is safe. I also prefer this to assigning Configuration a second time after construction, because it does not depend on the property being settable later.

For the dialog I add a private method, confirmSettings, that takes the form, the termbase, the handler and the batch flag, calls Init and returns whether ShowDialog gives OK. It does not create the form. A method that returned a form or null would have to dispose the form itself on cancel and whenever Init or ShowDialog throws. Both callers already hold the form in a using declaration, so leaving ownership there keeps disposal correct on every path. The callers name the batch argument, which replaces the comment that explains the bare false.

Take a user who picks XLSX and the file terms.xlsx. Today the Xlsx case builds a new CSVExportConfiguration with File set to terms.xlsx and the chosen EntryOptions, and ExportFormat is Xlsx. Under the new code the same section calls cellBasedExport, the comparison with TermbaseExportFormat.Xlsx is true, and the factory receives a new configuration with the same two values. For CSV with terms.csv the comparison is false, so the factory receives the very object that form.Configuration returns, as it does now.

Cancelling gives the same outcome as well. If ShowDialog returns DialogResult.Cancel, the present comparison with OK is true for inequality and ExportTB returns without exporting. With the new method, confirmSettings returns false and ExportTB returns at the same point. In BatchExportTB the same value leads to return false, and exportResult still holds the null assigned at the start of the method. The batch dialog is still set up from globalInfos.First().

The lifetime of the form deserves a check, because cellBasedExport now reads from it. The call happens inside the scope of the using declaration in ExportTB, so the form is not yet disposed when its properties are read. The exporter is given the parameters and never the form, just as before. One small difference is that ExportFormat is read once more than today, to choose the configuration. That is probably a plain property read without side effects, and it is worth a quick look.

No caller has to change, since ExportTB and BatchExportTB keep their signatures and the methods I touch or add are private. A modal dialog makes automated tests awkward, so a check by hand is probably the realistic route. It should pin down that CSV passes the form's own configuration, that XLSX passes a fresh one with matching EntryOptions and File, that Init gets false for a single export and true for a batch, and that cancelling either dialog starts no job.

@@ -23,32 +23,14 @@
     public static void ExportTB(Form owner, TBGlobalInfo globalInfo, ITBExportHandler handler, bool showBackgroundTasksWindow)
     {
         using TBExportSettingsForm form = new();
-        // The last argument is false for single export; BatchExportTB passes true.
-        form.Init(globalInfo, handler, false);
         // Cancelling the dialog exports nothing.
-        if (form.ShowDialog() != DialogResult.OK) return;
+        if (!confirmSettings(form, globalInfo, handler, batch: false)) return;
 
         switch (form.ExportFormat)
         {
             case TermbaseExportFormat.Csv:
-                var cellParams = new CellBasedExporterFactoryParams
-                {
-                    ExportFormat = form.ExportFormat,
-                    Configuration = form.Configuration,
-                    TBGlobalInfo = globalInfo,
-                    ExportHandler = handler,
-                };
-                cellBasedExport(owner, handler, cellParams);
-                break;
             case TermbaseExportFormat.Xlsx:
-                var xlsxParams = new CellBasedExporterFactoryParams
-                {
-                    ExportFormat = form.ExportFormat,
-                    Configuration = new CSVExportConfiguration { EntryOptions = form.Configuration.EntryOptions, File = form.Configuration.File },
-                    TBGlobalInfo = globalInfo,
-                    ExportHandler = handler,
-                };
-                cellBasedExport(owner, handler, xlsxParams);
+                cellBasedExport(owner, globalInfo, handler, form);
                 break;
             case TermbaseExportFormat.MultiTerm:
                 MultiTermExporter exporter = new MultiTermExporter(globalInfo, new MultiTermExportConfig(form.Configuration.File, RentaZoResourceManager.Instance.ResLanguage, true), handler);
@@ -63,15 +45,39 @@
     }
 
     /// <summary>
-    /// The CSV and XLSX paths share this method; only the factory parameters differ.
+    /// The CSV and XLSX paths share this method; only the configuration in the factory parameters
+    /// differs. The settings are read from the form, which the user has already accepted.
     /// </summary>
-    private static void cellBasedExport(Form owner, ITBExportHandler handler, CellBasedExporterFactoryParams factoryParams)
+    private static void cellBasedExport(Form owner, TBGlobalInfo globalInfo, ITBExportHandler handler, TBExportSettingsForm form)
     {
+        var factoryParams = new CellBasedExporterFactoryParams
+        {
+            ExportFormat = form.ExportFormat,
+            // CSV uses the configuration of the form as it is. XLSX gets a new one that takes over
+            // only the entry options and the file.
+            Configuration = form.ExportFormat == TermbaseExportFormat.Xlsx
+                ? new CSVExportConfiguration { EntryOptions = form.Configuration.EntryOptions, File = form.Configuration.File }
+                : form.Configuration,
+            TBGlobalInfo = globalInfo,
+            ExportHandler = handler,
+        };
+
         CellBasedExporterBase<IGuiContextProgressForm> exporter = CellBasedExporterFactory<CellBasedExporter>.CreateJob(factoryParams);
         if (handler == null)
             ClientJobExecuter.ExecuteWithHideableProgress<IGuiContextProgressForm>(exporter, owner, true, true, null);
         else
             ClientJobExecuter.ExecuteWithProgressForm<IGuiContextProgressForm>(exporter, owner, false, false);
+    }
+
+    /// <summary>
+    /// Sets up the settings dialog and shows it. Returns true only if the user accepts it. The
+    /// caller owns the form: it disposes it and reads the chosen settings from it.
+    /// </summary>
+    /// <param name="batch">False for the export of a single termbase, true for a batch export.</param>
+    private static bool confirmSettings(TBExportSettingsForm form, TBGlobalInfo globalInfo, ITBExportHandler handler, bool batch)
+    {
+        form.Init(globalInfo, handler, batch);
+        return form.ShowDialog() == DialogResult.OK;
     }
 
     public static bool BatchExportTB(Form owner, IEnumerable<TBGlobalInfo> globalInfos, ITBExportHandler handler, out BatchExportJobBaseResult exportResult, bool isExportAndDelete = false)
@@ -84,8 +90,7 @@
         using TBExportSettingsForm form = new();
         // The dialog is set up from the first termbase only, and its settings then apply to every
         // termbase in the batch.
-        form.Init(globalInfos.First(), handler, true);
-        if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+        if (!confirmSettings(form, globalInfos.First(), handler, batch: true)) return false;
 
         var exportJob = new TBBatchExportJob<IGuiContextOwnerForm>(form.Configuration, form.ExportFormat, form.LowExt, globalInfos, handler, isExportAndDelete);
         var result = ClientJobExecuter.ExecuteWithHideableProgress<IGuiContextOwnerForm>(exportJob, owner, true, true, null);
